The TCE test page lists the tests under a title but never says how many there are, so a long list has to be scrolled and counted, and an empty one looks like a page that failed to fill. Show the number of tests with the list, without needing new translated text.

The right-hand stack of the page receives two views, the title and then listofTestTCE, and goes into column 2 of gridpage. Nothing there reports the size of the list. With three tests the user sees the title and three rows. With none, the title stands over blank space, and nothing tells an empty list from one that did not load.

I want a small label between the title and the list, holding only the number in parentheses. A bare number needs no entry in the translation table, and I would rather not invent a text id that may not exist. Appending the number to the title text is the obvious alternative, but that text would be fixed when the page is built. Tests are probably loaded and deleted while the page is open, since the management controller attaches handlers to bLoad and bDelete, so a fixed number could go stale.

So I bind the label to the Count property of whatever the list uses as its ItemsSource. If that collection announces its changes, as an ObservableCollection does, the label follows it with no event handler of my own to attach and detach. If it is a plain List, the label shows the count at the time of binding. Which of the two the controller holds still has to be checked. Three tests then give "(3)" above the rows, and an empty collection gives "(0)".

The list object, its template and its selection stay untouched, so the controller's ItemSelected handler and its clearing of SelectedItem work as they do today. The list does give up roughly one line of height to the label. The comment about column 2 has to mention the count as well. A test should pin down "(0)" for an empty source, "(3)" for three items, and, with an observable source, the change to "(2)" after one is removed.

@@ -104,10 +104,11 @@
             };
 
             izquierda.Children.Add(titulo);
+            izquierda.Children.Add(CreateCountOfTest());
             izquierda.Children.Add(listofTestTCE);
 
-            // Column 2 gets the title and list and column 0 the buttons, leaving column 1 empty as
-            // a gap.
+            // Column 2 gets the title, count and list and column 0 the buttons, leaving column 1
+            // empty as a gap.
             gridpage.Children.Add(izquierda, 2, 0);
             gridpage.Children.Add(salida, 0, 0);
 
@@ -172,6 +173,23 @@
         }
 
         /// <summary>
+        /// Crea la etiqueta con la cantidad de Test del listado.
+        /// </summary>
+        private Label CreateCountOfTest()
+        {
+            Label cantidad = new Label
+            {
+                TextColor = Color.Maroon,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // Bound to the list's own source, so the number follows it when the source notifies
+            // its changes.
+            cantidad.SetBinding(Label.TextProperty,
+                new Binding("Count", stringFormat: "({0})", source: listofTestTCE.ItemsSource));
+            return cantidad;
+        }
+
+        /// <summary>
         /// Crea la grilla que esta en la pagina.
         /// </summary>
         /// <returns></returns>
